Every REST request goes out as soon as its setup is done, however many are already unanswered at the same host. A burst of calls at start-up therefore hits one server all at once. We need an optional cap on how many requests may be unanswered per host. Requests over the cap should wait their turn, oldest first, still show as waiting, and not hold up requests to other hosts. Time spent waiting must not count towards the timeout. With no cap set, everything must behave as it does today.

At the moment the tail of SendRequest does everything in one go. Once the one-frame yield is over it sets the progress to Progressing with Sending, raises OnSending, creates the WWW and adds it to _sending with its deadline. Nothing there looks at how many entries _sending already holds, so the number of open calls is simply the number of requests that callers have made.

That is fine for a trickle of calls and awkward for a burst. The list already knows what is outstanding, so the missing piece is small: a decision, just before the WWW is created, on whether this request may go now or has to wait. The cause is that setting up a request and starting it are a single step, with no place in between where a request can sit.

I want the cap counted per host and not over the whole sender. The url is built from the request's own Host when it has one and from DefaultHost otherwise, so one sender serves several servers. With a single global cap, two slow calls to a provider's host would keep calls to the game server from leaving at all. The load I want to limit is also the load on one server, so the host is the natural unit.

The simplest alternative is to let the coroutine itself keep yielding until its host has room. I decide against it because the order would then depend on the order in which the waiting coroutines happen to be resumed, and a newer request could take a slot ahead of an older one. It would also need every waiting coroutine to be kept running. An explicit _waiting list gives a definite order, and Consume, which Update already calls, can drain it.

So Sending grows to carry what a later start needs: the host, the url, the body and the headers. SendRequest puts the entry in _waiting and calls StartWaiting at once. The old tail moves to a Send method with its order intact: progress, OnSending, the WWW, the deadline, then _sending. A request that is held back keeps the Waiting state which SendRequest gives it before the setup, and that is the truth about it.

The option is a property, MaxRequestsPerHost, where 0 or less means no limit. An int property starts at 0, so a sender that nobody configures has no cap. In that case HasRoom returns true straight away, the entry leaves _waiting within the same call that put it there, and the request starts in the same frame as it does now. I see no reason to choose a non-zero default, since that would change timing for every existing user.

NotificationManager builds the sender with no arguments and keeps it as an IRESTRequestSender, and that goes on compiling and behaving the same. The property lives on the class only. Putting it on the interface would oblige every other sender to implement it, which is a separate decision. An object initialiser on the constructor call is enough to set the cap, even where the variable has the interface type.

Take a cap of 2 and four requests that finish their setup in the same frame, in this order: A1, A2 and A3 to one host, then B1 to another. Under the present lines all four get a WWW in that frame and all four show Progressing. Under the new lines A1 and A2 start, A3 finds two entries for its host and stays in _waiting, and B1 finds none for its own host and starts. StartWaiting moves on past a full host and does not stop there, which is what lets B1 through.

When A1 is answered, Consume delivers it and then calls StartWaiting after its loop, so A3 goes out at the end of that same Consume. This relies on a delivered request having left _sending by then, which it must do anyway or it would be delivered again on the next pass. Starting after the loop also keeps the delivery loop from running over entries added beneath it, and a listener that makes a new request in reply joins behind A3.

The deadline needs care. Suppose Timeout is 10000 and A3 is ready at second 0 but only gets a slot at second 4. If the deadline were fixed on joining the list, A3 would have 6 seconds left for the server, and with a longer wait it could expire without ever being sent. Setting it in Send, right after the WWW is created, gives A3 until second 14. The price is that the total time a caller may wait is no longer bounded by Timeout alone, so the comment on Timeout says from when it counts.

A request that times out frees its slot, because it is no longer in _sending. The engine may well keep that connection open for a while, so the server can briefly see more than the cap. Disposing of the WWW at that point would be stricter, but disposing of an unfinished one can probably stall the main thread in some engine versions, and it would change the timeout path for people who set no cap. I prefer to state the rule in the property's comment.

Hosts are compared as text, ignoring case, since host names do not depend on case. Two spellings that differ by a trailing slash or a port still count as two hosts, and I accept that: parsing them as addresses would bring in failures for values that merely get joined to a path today. The static string.Equals also copes with a null DefaultHost, so the count adds no new exception there.

Two effects are visible once a cap is set. The coroutine can finish before its request has gone out, so its end no longer implies that OnSending has been raised; it never meant that an answer was in. And OnSending can now be raised from Consume as well as from the coroutine, so an exception in such a listener would surface from there. Changing the cap at run time works too: a higher or removed cap takes effect at the next Consume, and a lower one lets the open calls run out first.

Tests should pin down the uncapped case first: after the yield the request is Progressing and OnSending has been raised once, in that same step. With a cap of 1 and two requests to one host, the second has to stay Waiting with no OnSending until the first is delivered, and then go out in that same Consume. A third request to another host must start without delay, three requests to one host must leave in the order in which they came, and a request that waited longer than Timeout must still get its full time once it is sent.

@@ -8,7 +8,8 @@
 /// Sends REST requests through the engine's WWW, with JSON bodies, to the provider's host or, for a
 /// provider without host, to the game server. WWW only GETs and POSTs, so other methods are POSTed
 /// with the method named in the X-HTTP-Method-Override header. Answers are delivered by
-/// <see cref="Update"/>.
+/// <see cref="Update"/>. With <see cref="MaxRequestsPerHost"/> set, requests to a busy host wait
+/// here until an earlier one is done.
 /// </summary>
 internal class WWWRESTRequestSender : IRESTRequestSender
 {
@@ -20,10 +21,24 @@
     private class Sending
     {
         public IRESTRequest Request;
+        public string Host;
+        public string Url;
+        public byte[] Body;
+        public Dictionary<string, string> Headers;
+
+        // Both are set when the request goes out, not while it waits.
         public WWW Www;
         public DateTime Deadline;
     }
 
+    /// <summary>
+    /// Requests that are set up but not sent yet, oldest first.
+    /// </summary>
+    private readonly List<Sending> _waiting = new List<Sending>();
+
+    /// <summary>
+    /// Requests that are sent and not answered yet.
+    /// </summary>
     private readonly List<Sending> _sending = new List<Sending>();
 
     public event RESTRequestSender.OnRequestSuccessEventHandler OnSuccess;
@@ -41,7 +56,18 @@
         get { return "WWWRESTRequestSender"; }
     }
 
+    /// <summary>
+    /// In milliseconds, counted from the moment a request goes out. Time spent waiting for room
+    /// under <see cref="MaxRequestsPerHost"/> does not count.
+    /// </summary>
     public int Timeout { get; set; }
+
+    /// <summary>
+    /// How many requests may be unanswered at one host at the same time; 0 or less, the default,
+    /// means no limit. Further requests stay in the Waiting state and go out oldest first. A
+    /// request that timed out no longer counts.
+    /// </summary>
+    public int MaxRequestsPerHost { get; set; }
 
     /// <summary>
     /// Kept for the interface: WWW calls are always asynchronous.
@@ -65,7 +91,8 @@
 
         restRequest.Progress.Set(RESTRequestProgress.States.Waiting, RESTRequestProgress.Details.None);
 
-        string url = (string.IsNullOrEmpty(restRequest.Host) ? DefaultHost : restRequest.Host) + restRequest.Path;
+        string host = string.IsNullOrEmpty(restRequest.Host) ? DefaultHost : restRequest.Host;
+        string url = host + restRequest.Path;
 
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json; charset=utf-8";
@@ -94,18 +121,15 @@
         // Waits one frame between setup and sending, like the HTTP sender.
         yield return null;
 
-        restRequest.Progress.Set(RESTRequestProgress.States.Progressing, RESTRequestProgress.Details.Sending);
-        if (OnSending != null)
-        {
-            OnSending(restRequest);
-        }
-
-        _sending.Add(new Sending { Request = restRequest, Www = new WWW(url, body, headers), Deadline = DateTime.UtcNow.AddMilliseconds(Timeout) });
+        // Goes out right here if the host has room, otherwise from a later Consume.
+        _waiting.Add(new Sending { Request = restRequest, Host = host, Url = url, Body = body, Headers = headers });
+        StartWaiting();
     }
 
     /// <summary>
     /// Delivers every request whose answer is in or whose time is out: body parsed into
     /// ResponseBody (a dictionary for a JSON object), progress set, and OnSuccess or OnFailure.
+    /// Then sends the waiting requests that have room now.
     /// </summary>
     public void Consume()
     {
@@ -158,6 +182,58 @@
                 request.Progress.Set(RESTRequestProgress.States.Failed, RESTRequestProgress.Details.Server);
             }
         }
+
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Sends the waiting requests whose host has room, oldest first. A full host does not hold back
+    /// the requests to other hosts.
+    /// </summary>
+    private void StartWaiting()
+    {
+        for (int i = 0; i < _waiting.Count; i++)
+        {
+            Sending next = _waiting[i];
+            if (!HasRoom(next.Host))
+            {
+                continue;
+            }
+
+            _waiting.RemoveAt(i--);
+            Send(next);
+        }
+    }
+
+    private bool HasRoom(string host)
+    {
+        if (MaxRequestsPerHost <= 0)
+        {
+            return true;
+        }
+
+        int unanswered = 0;
+        foreach (Sending sending in _sending)
+        {
+            if (string.Equals(sending.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                unanswered++;
+            }
+        }
+        return unanswered < MaxRequestsPerHost;
+    }
+
+    private void Send(Sending sending)
+    {
+        sending.Request.Progress.Set(RESTRequestProgress.States.Progressing, RESTRequestProgress.Details.Sending);
+        if (OnSending != null)
+        {
+            OnSending(sending.Request);
+        }
+
+        sending.Www = new WWW(sending.Url, sending.Body, sending.Headers);
+        sending.Deadline = DateTime.UtcNow.AddMilliseconds(Timeout);
+        _sending.Add(sending);
     }
 
     /// <summary>
